The two ways of listing collector access do not agree. The all-employees listing includes every profile-9 employee, even inactive ones, so it has rows for people the user listing never returns. The single-employee listing gives inactive profile-9 employees the same Sim flags. It also treats a stored acesso of ' N' as 'Sim', while the all-employees listing trims it and shows 'Nao'. The same employee and routine can therefore show different access depending on which call is made. Both listings should use one rule for which employees count and one rule for the Sim/Nao flag, matching the active employees the user listing returns.

Today `RecuperaUsuario` selects employees with `e.codperfil = 9 and e.situacao = 'A'`. The two `RecuperaAcessoUsuario` overloads each carry their own copy of a long routine query, and the copies have drifted apart in two ways.

The first difference is which employees count. The all-employees overload cross joins `pcrotinacoletor r, pcempr e` with only `where e.codperfil = 9`. Any profile-9 employee whose situacao is not 'A' therefore gets a full set of routine rows, although `RecuperaUsuario` never lists that person. The single-employee overload checks profile 9 inside the correlated subquery with `a.codusuario in (select e.matricula from pcempr e where e.codperfil = 9)`, again without situacao. An inactive profile-9 employee can therefore come back with 'Sim' flags.

The second difference is how the flag is computed. The single-employee overload uses `decode(nvl(a.acesso, 'N'), 'N', 'Nao', 'Sim')`. A stored ' N' is neither null nor exactly 'N', so it falls through to 'Sim'. The all-employees overload uses `decode(trim(a.acesso), 'N', 'Nao', null, 'Nao', 'Sim')`, which turns the same ' N' into 'Nao'. For one employee and one routine whose pcacessocoletor row holds ' N', the single call says Sim and the all call says Nao. The existing comments in both methods already describe this mismatch. A client that shows one list and then drills into the other sees contradictory permissions.

The root cause is the duplication. Two hand-maintained SQL strings that are supposed to mean the same thing will keep diverging. So I want one private builder that produces the routine query for both overloads. I also want one constant that holds the rule for which employees may use the collector, shared with `RecuperaUsuario`. The constant is `FiltroEmpregadoColetor = "e.codperfil = 9 and e.situacao = 'A'"`. It only contains column conditions on alias `e`, so it drops into any query that names pcempr as `e`.

The builder `MontaComandoAcesso(string codUsuario, bool todosEmpregados)` takes the SQL expression for the employee of each row. For one employee that is the digit string. For everyone it is `e.matricula` from the join. It formats that expression into both the `a.codusuario = {0}` filter and the `{0} matricula` output column, exactly as the single overload does today with its literal. The flag always uses the trimmed decode, because that is the stricter reading, and a value of only 'N' plus spaces clearly means no access. The nested membership test `a.codusuario in (select e.matricula from pcempr e where {1})` stays in the shared text for both overloads. In the single case it is the only place the profile rule applies. In the all case it is redundant with the outer where, but it is harmless. The inner alias `e` shadows the outer one only inside that innermost select, so `a.codusuario = e.matricula` one level up still refers to the joined employee. When `todosEmpregados` is true the builder appends `, pcempr e where {1}` before formatting, so the same constant limits the cross join.

I considered a smaller option. I could fix the single overload's decode and add `e.situacao = 'A'` to both copies by hand. That addresses today's symptoms and leaves the same trap for the next edit. I also considered turning the single overload into the join form restricted to one `e.matricula`. That would change its shape badly. Today it returns every routine even for an employee who is not profile 9, or who does not exist, with 'Nao' everywhere and the requested number in the matricula column. A join would return zero rows for such an employee. Keeping the literal as the codUsuario expression and leaving the single case with only `from pcrotinacoletor r` preserves that: one row per routine, whatever the employee.

The column list stays identical: codigo, nome, conexao, acesso, senha, the repeated conexao, matricula, nomeformulario, in that order. The table is still named USUARIO. The web service hands these tables straight back to clients, and the XML shape they serialize to must not move. In the all case the column is now written `e.matricula matricula` instead of bare `e.matricula`, but Oracle names it MATRICULA either way.

`RecuperaUsuario` switches its where clause to the constant. Its result does not change. The only visible difference is that the command text written by `Uteis.Log` now has the condition on one line instead of two. I also adjust its comment so it says where the filter comes from. The file header and the cross join comment need updating. The example of 10 routines and 3 employees giving 30 rows should now say active profile-9 employees.

Take a worked example. There are 10 routines, and employees 101 and 102 are profile 9 with situacao 'A'. Employee 103 is profile 9 with situacao 'I', and 103 has a pcacessocoletor row for routine 5 with acesso 'S'. Today the parameterless overload returns 30 rows, including 10 for 103 with routine 5 at 'Sim'. Afterwards it returns 20 rows, and 103 does not appear, matching `RecuperaUsuario`, which lists only 101 and 102. Calling the single overload with '103' today gives routine 5 as 'Sim'. Afterwards it still returns all 10 routines with matricula 103, but every flag is 'Nao'.

A second example covers the flag. Employee 101 has acesso ' N' on routine 2. Today the single overload with '101' returns 'Sim' for routine 2 and the all overload returns 'Nao'. Afterwards both return 'Nao'. A stored 'S' still gives 'Sim', and null or 'N' still give 'Nao', in both.

Some edge cases stay as they are. The digits-only filter on `matricula` is unchanged, so 'A-12 3' still becomes 123. A matricula with no digits at all still yields an empty expression and broken SQL, just as today. That is a separate concern, and I am not folding it in. A routine with two matching pcacessocoletor rows with null codpermissao would still make the scalar subquery fail, as it does in both copies now. The login check in `ValidaUsuarioSenha` filters on `dt_exclusao`, not situacao, and I leave it alone. A user may be able to log in and still be absent from the access listings, but that policy question belongs elsewhere.

Callers keep working unchanged. The service calls `RecuperaAcessoUsuario()` and `RecuperaAcessoUsuario(dados.Matricula)` with the same signatures and gets the same columns. The constant and the builder are private, so no other file depends on them. `System.Linq` is still needed for the digit filter.

A test against a seeded schema should pin down four things. An inactive profile-9 employee is absent from the parameterless result and gets only 'Nao' from the single call. ' N', null and 'N' all map to 'Nao' in both overloads. A non-profile-9 or unknown number still yields one row per routine with that number in matricula. The set of matricula values in the parameterless result equals the set returned by `RecuperaUsuario`, for any employee with at least one routine.

@@ -3,7 +3,8 @@
  * checks a login against the password returned by the database function decrypt, and
  * RecuperaUsuario lists active profile-9 employees. The two RecuperaAcessoUsuario overloads list
  * each collector routine with a Sim/Nao access flag, either for one employee or for every
- * profile-9 employee. Every returned DataTable is named USUARIO.
+ * active profile-9 employee, and both build that flag from the same query. Every returned
+ * DataTable is named USUARIO.
  */
 using System;
 using System.Data;
@@ -15,6 +16,42 @@
 {
     public class Usuario
     {
+        // Employees allowed on the collector: profile 9 and situacao 'A'. RecuperaUsuario and both
+        // RecuperaAcessoUsuario overloads use this same condition, so the access listings cover
+        // exactly the employees that RecuperaUsuario returns.
+        private const string FiltroEmpregadoColetor = "e.codperfil = 9 and e.situacao = 'A'";
+
+        // Builds the routine listing shared by both RecuperaAcessoUsuario overloads. codUsuario is
+        // the SQL expression for the employee of each row: a literal number for one employee, or
+        // e.matricula when every routine is crossed with every collector employee. acesso is
+        // trimmed before the test, so null, 'N' and ' N' all give 'Nao', and a routine only gets
+        // 'Sim' when the employee passes FiltroEmpregadoColetor.
+        private static string MontaComandoAcesso(string codUsuario, bool todosEmpregados)
+        {
+            string comando = @"select r.codrotina codigo,
+                                      r.descricao nome,
+                                      r.conexao,
+                                      nvl((select decode(trim(a.acesso), 'N', 'Nao', null, 'Nao', 'Sim')
+                                             from pcacessocoletor a
+                                            where a.codusuario = {0}
+                                              and a.codpermissao is null
+                                              and a.codrotina = r.codrotina
+                                              and a.codusuario in (select e.matricula
+                                                                     from pcempr e
+                                                                    where {1})),'Nao') acesso,
+                                      'Nao' senha,
+                                      r.conexao,
+                                      {0} matricula,
+                                      r.nomeformulario
+                                 from pcrotinacoletor r";
+            if (todosEmpregados)
+            {
+                comando += @", pcempr e
+                                where {1}";
+            }
+            return string.Format(comando, codUsuario, FiltroEmpregadoColetor);
+        }
+
         /// <summary>
         /// Returns 'matricula#nome#codfilial' from the first matching row, for example '42#X#1'. It
         /// returns an empty string when no record without dt_exclusao has that login and password.
@@ -52,10 +89,10 @@
                                      decrypt(e.senhabd, e.usuariobd) senhabd,
                                      e.codfilial
                                 from pcempr e
-                               where e.codperfil = 9 and
-                                     e.situacao = 'A'";
-            // Unlike the login check, this filters on situacao 'A' and not on dt_exclusao, and the
-            // decrypted password comes back as column senhabd.
+                               where " + FiltroEmpregadoColetor;
+            // Unlike the login check, this filters on FiltroEmpregadoColetor (profile 9, situacao
+            // 'A') and not on dt_exclusao, and the decrypted password comes back as column
+            // senhabd.
             DataTable tabela = bd.ExecutaComando(comando);
             Uteis.Log("RecuperaInformacao", "Comando: " + comando);
             // A DataTable without a TableName cannot be XML-serialized, and every method here
@@ -68,27 +105,13 @@
         public DataTable RecuperaAcessoUsuario(string matricula)
         {
             BancoDados bd = new BancoDados();
-            string comando = @"select r.codrotina codigo,
-                                      r.descricao nome,
-                                      r.conexao,
-                                      nvl((select decode(nvl(a.acesso, 'N'), 'N', 'Nao', 'Sim')
-                                             from pcacessocoletor a
-                                            where a.codusuario = {0}
-                                              and a.codpermissao is null
-                                              and a.codrotina = r.codrotina
-                                              and a.codusuario in (select e.matricula
-                                                                     from pcempr e
-                                                                    where e.codperfil = 9)),'Nao') acesso,
-                                      'Nao' senha,
-                                      r.conexao,
-                                      {0} matricula,
-                                      r.nomeformulario
-                                 from pcrotinacoletor r";
             // Only the digits of matricula are kept, so 'A-12 3' becomes 123, and that number
-            // fills both the codusuario filter and the literal matricula column. A routine gets
-            // 'Sim' only when this employee has profile 9 and a row with null codpermissao whose
-            // acesso is neither null nor 'N'; otherwise it gets 'Nao'.
-            DataTable tabela = bd.ExecutaComando(string.Format(comando, new string((matricula ?? "").Where(char.IsDigit).ToArray())));
+            // fills both the codusuario filter and the literal matricula column. Every routine is
+            // listed, and a routine gets 'Sim' only when this employee passes
+            // FiltroEmpregadoColetor and has a row with null codpermissao whose trimmed acesso is
+            // neither null nor 'N'; otherwise it gets 'Nao'.
+            string comando = MontaComandoAcesso(new string((matricula ?? "").Where(char.IsDigit).ToArray()), false);
+            DataTable tabela = bd.ExecutaComando(comando);
             tabela.TableName = "USUARIO";
             return tabela;
         }
@@ -96,23 +119,10 @@
         public DataTable RecuperaAcessoUsuario()
         {
             BancoDados bd = new BancoDados();
-            // Cross joins every routine with every profile-9 employee, so 10 routines and 3
-            // employees give 30 rows. Here acesso is trimmed before the test, so ' N' also counts
-            // as 'Nao'.
-            string comando = @"select r.codrotina codigo,
-                                      r.descricao nome,
-                                      r.conexao,
-                                      nvl((select decode(trim(a.acesso), 'N', 'Nao', null, 'Nao', 'Sim')
-                                             from pcacessocoletor a
-                                            where a.codusuario = e.matricula
-                                              and a.codpermissao is null
-                                              and a.codrotina = r.codrotina),'Nao') acesso,
-                                      'Nao' senha,
-                                      r.conexao,
-                                      e.matricula,
-                                      r.nomeformulario
-                                 from pcrotinacoletor r, pcempr e
-                                where e.codperfil = 9";
+            // Cross joins every routine with every employee that passes FiltroEmpregadoColetor, so
+            // 10 routines and 3 active profile-9 employees give 30 rows. The acesso flag follows
+            // the same rule as the single-employee overload.
+            string comando = MontaComandoAcesso("e.matricula", true);
             DataTable tabela = bd.ExecutaComando(comando);
             tabela.TableName = "USUARIO";
             return tabela;
